Several file types that the application routinely handles have no MIME type mapping. Modern Office documents (docx, xlsx, pptx), older PowerPoint files, and common web and data files (csv, xml, json, css, js) all come back as application/octet-stream. Browsers then download these files or mishandle them instead of opening them. The lookup should return the proper content type for each of these extensions.

GetMimeTypeForExtension lower-cases the extension with the invariant culture and switches over a short fixed list: gif, jpg/jpeg, png, svg, xls, doc, pdf, rtf, zip, txt and html/htm. Any extension outside that list falls to the default branch and gives "application/octet-stream", and only a null argument gives null. The table stops at the legacy Office formats. So "xls" and "doc" get proper types, while the Open XML formats most people actually produce today do not. The same goes for structured text such as csv, xml and json, and for web assets like css and js.

This has visible effects. A file item probably takes its MimeType from this method using the extension without the period. A web page calls GetMimeTypeForExtension(FileUtil.GetFileExtension(fileName, false)) to choose the content type of what it serves. Today a ".docx" attachment therefore goes out as "application/octet-stream". The browser treats it as an opaque binary, and it cannot hand the file to the right viewer.

The change is purely additive inside the existing switch. I keep the same shape: a lower-case case label followed by a return of a literal. I put the Office entries next to "xls" and "doc" and the text and web entries next to "txt" and "html", so related types stay together. I do not touch the default branch, the null handling or the contract that the argument has no leading period. A caller passing ".png" today gets octet-stream and keeps getting it. Making the period optional would be a separate behavioural change, and it is not what is missing here. I also do not switch to a platform MIME registry. The table is small, predictable and the same on every host, and callers rely on the octet-stream fallback.

For the values I use the registered Open XML types for docx, xlsx and pptx, "application/vnd.ms-powerpoint" for ppt, "text/csv", "application/xml", "application/json", "text/css" and "text/javascript". For xls I leave the existing "application/excel" mapping alone. Changing it could affect clients that already match on that string. No new case label collides with an existing one, so the switch still compiles, and the invariant lower-casing already covers "DOCX" or "Json".

Examples: GetMimeTypeForExtension("docx") now gives "application/octet-stream" and will give "application/vnd.openxmlformats-officedocument.wordprocessingml.document". GetMimeTypeForExtension("JSON") now gives "application/octet-stream" and will give "application/json". A test should check each new extension in mixed case. It should also check that "doc", "xls" and "txt" keep their current results, that an unknown extension such as "abc" still maps to "application/octet-stream", and that null still gives null.

@@ -168,8 +168,16 @@
                         return "image/svg+xml";
                     case "xls":
                         return "application/excel";
+                    case "xlsx":
+                        return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     case "doc":
                         return "application/msword";
+                    case "docx":
+                        return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    case "ppt":
+                        return "application/vnd.ms-powerpoint";
+                    case "pptx":
+                        return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                     case "pdf":
                         return "application/pdf";
                     case "rtf":
@@ -178,6 +186,16 @@
                         return "application/zip";
                     case "txt":
                         return "text/plain";
+                    case "csv":
+                        return "text/csv";
+                    case "xml":
+                        return "application/xml";
+                    case "json":
+                        return "application/json";
+                    case "css":
+                        return "text/css";
+                    case "js":
+                        return "text/javascript";
                     case "html":
                     case "htm":
                         return "text/html";
